Dialog bubbles pop into view at full strength and then vanish abruptly in a single frame once their lifetime runs out. The "Tweens" section of the bubble's settings suggests easing, but only the position eases; the text and background colors never change after the bubble is set up. Bubbles should be able to fade in over a configurable time after they appear and fade out over a configurable time before they are returned to the pool. Bubbles configured with no fade times must look and behave exactly as they do today.

Today each Initialize overload sets `text.color` to `StartingTextColor` and `image.color` to the passed color, and resets `time` to 0. After that, `Update` only moves the bubble. It adds `Time.deltaTime` to `time`, and once `time > DestroyTime` it hands the game object back to `EffectInterface.Instance.DialogPool.FastDestroy` and returns. No color is ever touched again. The bubble is therefore fully opaque from its first frame to its last, and at `DestroyTime` it disappears outright. The `[Header("Tweens")]` group holds only the two starting colors, so the inspector offers no way to shape how a bubble appears or leaves.

I want two inspector values in that group, `FadeInTime` and `FadeOutTime`, both in seconds. From them I compute a single factor between 0 and 1. The fade-in contributes `time / FadeInTime`, the fade-out contributes `(DestroyTime - time) / FadeOutTime`, and I take the minimum of both, clamped to 0..1. A fade time of 0 or less contributes nothing, which keeps the division safe and means "no fade" on that side. The factor multiplies only the alpha of the text and image colors. Hue stays as configured, so a green bubble stays green while it fades.

This forces a change to how colors are stored. If I scaled `text.color` and `image.color` in place each frame, the alpha would compound and never recover. The bubble therefore needs to remember the colors it was initialized with, in two private fields, and derive the displayed colors from them each time. Both Initialize overloads already repeat the same four lines of text, timer and color setup. Rather than duplicate the new bookkeeping twice more, I fold that shared tail into one private restart method. The overloads keep their own target handling and their `desiredPosition` reset, including the comment that explains it. The restart method sets the line, zeroes `time`, stores `StartingTextColor` and the passed color, and applies the fade once. With `FadeInTime` above zero, a reused pooled bubble therefore starts transparent on its first frame instead of flashing at full opacity before the first `Update`.

In `Update` I apply the fade right after the lifetime check, so a bubble being pooled is never recolored on its way out. I apply it only when at least one fade time is positive. With both at 0, `Update` keeps its current behaviour of leaving the colors alone after Initialize. That matters because `GoalTextEffect` derives from this class and overrides `Awake`, and it or other code may well adjust the colors after initialization. Recoloring every frame would silently undo such changes even for bubbles that never asked for a fade. When fades are off, the restart method's single application writes exactly `StartingTextColor` and the passed color with their alphas times 1, the same values the old lines assigned.

Some examples. Take `DestroyTime` 3 and `FadeOutTime` 0.5. Today, at `time` 2.75 the text is drawn at its configured alpha, say 1. With the new lines the factor is (3 − 2.75) / 0.5 = 0.5, so the alpha is 0.5, and it reaches 0 exactly as `time` reaches 3, just before the `time > DestroyTime` check pools it. Take `FadeInTime` 0.25 instead. At `time` 0.1 the factor is 0.1 / 0.25 = 0.4, where today the bubble is already fully opaque.

If `FadeInTime + FadeOutTime` exceeds `DestroyTime`, the two ramps overlap and the minimum gives a peak below 1. That seems right: the bubble just never reaches full strength. A negative fade value is treated like 0. A frame where `time` equals `DestroyTime` gives factor 0 even before the clamp, not a negative alpha.

Nothing outside this class needs to change. The public fields, both Initialize signatures, the protected virtual `Awake` and `TargetTransform` all stay as they are. `EffectInterface` still compares `TargetTransform`, and the generic bubble helper that constrains on `DialogEffect` still works. The new fields default to 0 in existing prefabs, so every current bubble keeps its look until someone sets a fade time. The file's opening comment describes the bubble's lifecycle and needs a sentence about the fades and the unchanged no-fade behaviour.

A test should pin down a few things. The factor is 1 in the middle of the lifetime. It is 0.5 halfway through each ramp, and 0 at the start when fading in. With both fade times at 0, the colors after Initialize equal `StartingTextColor` and the passed color, and `Update` does not overwrite a color changed afterwards. Re-initializing a pooled bubble mid-fade restores the ramp from the new colors rather than from the half-faded ones.

@@ -2,7 +2,9 @@
  * Shows a pooled dialog bubble that follows a world transform or a fixed world point and eases
  * toward its projected interface position. After DestroyTime seconds it returns itself to
  * EffectInterface's DialogPool. An Initialize overload sets the text, colors and target and resets
- * the timer, so a reused instance starts afresh.
+ * the timer, so a reused instance starts afresh. FadeInTime and FadeOutTime scale the alpha of the
+ * text and image up after it appears and down before it is pooled; with both at zero the colors
+ * are set once and left alone.
  */
 using Crossing.Levels.Traffic;
 using UnityEngine;
@@ -22,12 +24,16 @@
         [Header("Tweens")]
         public Color StartingImageColor;
         public Color StartingTextColor;
+        public float FadeInTime;
+        public float FadeOutTime;
 
         private Vector2 desiredPosition;
         private RectTransform rectTransform;
         private Image image;
         private Text text;
         private float time;
+        private Color imageColor;
+        private Color textColor;
 
         protected virtual void Awake()
         {
@@ -41,20 +47,45 @@
             // The easing target starts at the bubble's current place, so it stays put until a
             // projection succeeds.
             desiredPosition = rectTransform.localPosition;
-            text.text = line;
-            time = 0;
-            text.color = StartingTextColor;
-            image.color = color;
+            Restart(line, color);
         }
         public void Initialize(Vector3 position, string line, Color color)
         {
             TargetTransform = null;
             TargetPosition = position;
             desiredPosition = rectTransform.localPosition;
+            Restart(line, color);
+        }
+        private void Restart(string line, Color color)
+        {
             text.text = line;
             time = 0;
-            text.color = StartingTextColor;
-            image.color = color;
+            textColor = StartingTextColor;
+            imageColor = color;
+            ApplyFade();
+        }
+        // Scales only the alpha of the stored colors, so a reused bubble always fades from the
+        // colors it was last given rather than from a half-faded state.
+        private void ApplyFade()
+        {
+            float factor = FadeFactor();
+            text.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * factor);
+            image.color = new Color(imageColor.r, imageColor.g, imageColor.b, imageColor.a * factor);
+        }
+        // 1 while fully shown; ramps from 0 over FadeInTime and back to 0 over the last
+        // FadeOutTime seconds before DestroyTime. A fade time of zero or less disables that side.
+        private float FadeFactor()
+        {
+            float factor = 1;
+            if (FadeInTime > 0)
+            {
+                factor = Mathf.Min(factor, time / FadeInTime);
+            }
+            if (FadeOutTime > 0)
+            {
+                factor = Mathf.Min(factor, (DestroyTime - time) / FadeOutTime);
+            }
+            return Mathf.Clamp01(factor);
         }
         private void Update()
         {
@@ -63,6 +94,12 @@
             {
                 EffectInterface.Instance.DialogPool.FastDestroy(gameObject);
                 return;
+            }
+            // Colors are only rewritten when a fade is configured, so bubbles without fades keep
+            // whatever colors they were given.
+            if (FadeInTime > 0 || FadeOutTime > 0)
+            {
+                ApplyFade();
             }
             if (TargetTransform)
             {
